Held props can only ever pile up: the only ways to lose them are losing the escort or wiping everything. A design where being hit costs the player their latest power-up, which then falls back onto the field to be caught again, cannot be built on this manager.

There is also a bug: after a full clear, the player keeps the bullet colour and shot speed of props they no longer hold. The effects only catch up at the next pickup.

Wanted: a single held prop, or the most recently gained one, can be lost, optionally dropping it back onto the field as a pickup. Every loss or clear must take effect on the player at once.

Right now `GetProp` is the only place where the held set and the player's state are kept in step. It adds the type to `_props`, then calls `RefreshBulletColor` and `RefreshShotSpeed` on `PlayerManager.Instance.player`, and for `ZhaoHuanDuiYou` it creates the escort. The player's firing code reads the held set through `ContainProp`: the colour from `HuoLi_QiangHua` and `DianShiChengJin`, the speed from `ShotSpeed_FanBei`. So those two refresh calls are what turn a change in `_props` into a visible change.

`ClearProps` changes `_props` too. It recycles the props on screen, calls `ClearPlayer2`, then `_props.Clear()`, but it never tells the player anything. Take a player holding `HuoLi_QiangHua` and `ShotSpeed_FanBei` when the level manager clears props. Afterwards `ContainProp` answers false for both. The player, though, probably keeps the colour and speed it computed at the last pickup. The effects linger until the next `GetProp` happens to refresh them. That is a real inconsistency in this file, not a guess about elsewhere.

The larger gap is that nothing between "gain one" and "lose all" exists. The list is already ordered by pickup, because `GetProp` appends and ignores duplicates, so "the last prop gained" is simply the final element. A hit-costs-a-power-up rule needs three things: remove one type, make the player reflect it, and optionally put the prop back on the field. `CreateProp` already handles the last part, including pooling, so a dropped prop reuses a recycled instance when one exists.

I start by pulling the two refresh calls into one private helper that every path changing `_props` goes through. The helper returns early when there is no player. The clear is driven from the level manager and may well run while the player has been recycled, and previously it touched no player but the escort, so it must not start throwing. `GetProp` uses the same helper. In practice it is always called with a live player, from the player's own pickup and from the rule tests, so its behaviour there is unchanged.

Then I add a public `LoseProp(PropType, bool)`. It returns false and does nothing when the type is not held, so a caller can tell whether anything happened. For `ZhaoHuanDuiYou` it goes through `ClearPlayer2` rather than a bare `Remove`. That method already removes the type and stops, recycles and nulls the escort, and the escort must not outlive the prop. Any other type is simply removed. After that the player is refreshed, and if dropping is asked for and a player exists, the prop is created at the player's position plus a small upward offset.

The offset matters. A prop created exactly on the ship would very likely be picked up again by the ship's own pickup handling, which ends in `GetProp`. The loss would then undo itself at once. I keep the offset as a field, `_dropOffset` at (0, 2, 0), so it can be tuned later. If there is no player, the prop is still lost but nothing is dropped, since there is no sensible place to drop it. That is stated in the doc comment.

`LoseLastProp(bool)` is a thin wrapper. With nothing held it returns false. Otherwise it hands the final element of `_props` to `LoseProp`. Continuing the example, with `HuoLi_QiangHua` then `ShotSpeed_FanBei` held, one call with drop loses `ShotSpeed_FanBei`. The player's shot speed goes back, a `ShotSpeed_FanBei` pickup appears two units above the ship, and the call returns true. A second call loses `HuoLi_QiangHua`. A third returns false and changes nothing.

I considered losing a random prop instead of the last one. Last-gained is deterministic and easy to test. A random choice can be built by a caller on top of `LoseProp` with `ContainProp`. I also considered making `ClearPlayer2` refresh the player. It is called from the player's UI animation code, at a moment I would rather not add side effects to, and the escort prop does not appear to drive colour or speed. So it stays as it is, and the refresh happens in the callers that use it.

`ClearProps` gains one call to the refresh helper after `_props.Clear()`, and its comment now says the player's colour and shot speed return to plain. This is the one difference existing callers will notice: after a clear, the player no longer carries stale effects. Order on screen is unchanged. The props on screen are recycled before the escort is cleared, exactly as before.

Edge cases: losing a type that is not held is a no-op returning false. A dropped `ZhaoHuanDuiYou` that is caught again goes through `GetProp`, which recreates the escort from below as usual. Because `GetProp` still ignores duplicates, catching a dropped prop the player somehow already regained does nothing harmful, and the stray pickup just recycles. Dropped props enter `_propsOnScreen` through `CreateProp`, so a later `ClearProps` recycles them like any other.

Tests should pin down several things. After `ClearProps` the player's refreshed state matches an empty held set. `LoseProp` on an unheld type returns false and leaves `ContainProp` results alone. `LoseLastProp` removes props in reverse pickup order and returns false when empty. Losing `ZhaoHuanDuiYou` leaves `player_2` null. A drop adds exactly one `Prop` to the scene, above the player rather than on it. The existing rule tests, which clear and then call `GetProp`, should pass untouched.

@@ -12,6 +12,8 @@
 	List<PropType>					_props = new List<PropType>();
 	List<Prop>						_propsOnScreen = new List<Prop>();
 	Dictionary<PropType, List<Prop>>	_propPool = new Dictionary<PropType, List<Prop>>();
+	// A lost prop drops this far above the player, so the ship does not catch it again on the spot.
+	Vector3							_dropOffset = new Vector3(0, 2, 0);
 
 	void Awake()
 	{
@@ -33,8 +35,7 @@
 			return;
 		}
 		_props.Add(p_type);
-		PlayerManager.Instance.player.RefreshBulletColor();
-		PlayerManager.Instance.player.RefreshShotSpeed();
+		RefreshPlayer();
 		if(p_type == PropType.ZhaoHuanDuiYou)
 		{
 			// The escort flies in from below the screen.
@@ -51,6 +52,45 @@
 			PlayerManager.Instance.Recycle(PlayerManager.Instance.player_2);
 			PlayerManager.Instance.player_2 = null;
 		}
+	}
+
+	/// <summary>
+	/// A held prop is lost and its effect ends at once; losing ZhaoHuanDuiYou sends the escort away.
+	/// With p_drop the prop falls again above the player, to be caught back; with no player nothing drops.
+	/// Returns false when the prop is not held.
+	/// </summary>
+	public	bool LoseProp(PropType p_type, bool p_drop)
+	{
+		if(!_props.Contains(p_type))
+		{
+			return false;
+		}
+		if(p_type == PropType.ZhaoHuanDuiYou)
+		{
+			ClearPlayer2();
+		}
+		else
+		{
+			_props.Remove(p_type);
+		}
+		RefreshPlayer();
+		if(p_drop && PlayerManager.Instance.player != null)
+		{
+			CreateProp(p_type, PlayerManager.Instance.player.transform.position + _dropOffset);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The prop gained last is lost, as when the player is hit. Returns false when no prop is held.
+	/// </summary>
+	public	bool LoseLastProp(bool p_drop)
+	{
+		if(_props.Count == 0)
+		{
+			return false;
+		}
+		return LoseProp(_props[_props.Count - 1], p_drop);
 	}
 
 	/// <summary>
@@ -90,6 +130,7 @@
 
 	/// <summary>
 	/// The props on screen go back to the pool, and the held props and the escort are dropped.
+	/// The player's bullet colour and shot speed go back to plain at once.
 	/// </summary>
 	public	void ClearProps()
 	{
@@ -99,5 +140,19 @@
 		}
 		ClearPlayer2();
 		_props.Clear();
+		RefreshPlayer();
+	}
+
+	/// <summary>
+	/// The player's bullet colour and shot speed follow the held props, if there is a player.
+	/// </summary>
+	void RefreshPlayer()
+	{
+		if(PlayerManager.Instance.player == null)
+		{
+			return;
+		}
+		PlayerManager.Instance.player.RefreshBulletColor();
+		PlayerManager.Instance.player.RefreshShotSpeed();
 	}
 }
